Crash reports carry the last 200 log entries gathered while the game is running, but one message logged every frame fills that space within seconds and pushes out everything that led up to the problem. Repeats of the same message should share a single entry showing how often it came and when it was last seen, also when a few messages take turns. The time of the first occurrence must stay visible. Messages that are not repeated should read exactly as they do now, and which exceptions get reported must not change.

The rolling log exists to show what the game was doing before something went wrong. Today OnLog formats every message into a string with a time, a type and the text, puts it at the end of a queue and then removes from the front until at most 200 entries are left. It never looks at what it is storing, so the two-hundredth copy of a warning is worth as much to it as the only line saying which step the game had reached.

That matters because games tend to fail repeatedly rather than once. Code that runs each frame and logs a warning or throws does so again on the next frame. At 60 frames a second, 200 entries are gone in a little over three seconds, and what Build then attaches is one sentence printed 200 times with different timestamps. The exception filter further down OnLog doesn't help here, since it comes after the message has already been stored.

Take a run that logs "Loading save" once and then the same warning 250 times. Under the present lines that makes 251 entries, the oldest 51 are removed, and "Loading save" is among them. Under the new lines the buffer holds two entries: "Loading save" as it reads today, and the warning with its first timestamp followed by "(x250, last at ...)" and the time of the latest copy. The second form is shorter and says more, because it gives the span and the frequency as well as the text.

Raising the limit would be the smallest change, but it only buys seconds: 1000 entries last under 17 seconds at the same frame rate, and every upload and every preview grows with them. Dropping repeats silently would save the space but lose the fact that the message was a flood, which is often the best clue in the log. Counting keeps both the context and the clue.

Comparing only with the newest entry is tempting and would cover the example above. It fails as soon as two messages alternate, which is what happens when one faulty frame logs a warning and then an error. I therefore compare with the newest four entries, going from the newest backwards. If two messages take turns 150 times each, the present code sees 300 entries and keeps the last 200, all of them noise; the new code ends with two entries, each marked x150.

The reach has to stay small, though. Searching the whole buffer would fold a message logged at startup with the same message logged ten minutes later, and the later one would then appear only as a count far up the log, away from the events around it. With a reach of four, a message that returns after four or more different ones gets its own entry in its proper place. The cost is that five messages in strict rotation are not folded at all, which I accept as the price of a readable order.

A folded entry stays where it first appeared, so the log is still sorted by first occurrence. The text and the type must both match exactly. A message that contains a changing number, such as a duration, is a different text each time and keeps its separate entries; guessing which differences are harmless would risk merging messages that are not the same.

To count on an existing entry I need to reach it near the end of the buffer and change it, which a queue of finished strings can't offer. So the buffer becomes a list of small objects that hold the first and latest time, the type, the text and a count, and the string is put together only when Build asks for it. Removing the oldest entry from a list shifts the others, but with at most 200 references that is negligible, and folded messages don't reach that step at all. In exchange, a flood no longer formats a string for every message.

Locking needs no new thought, only care. The search, the count and the trim all happen inside the lock OnLog already takes, and Build already takes the same lock for its snapshot. That snapshot now also does the formatting, so the lock is held for up to 200 short formats. Reports are built rarely, so logging threads should not feel it. The comment explaining why the snapshot is locked has to mention that counts can change too, and the comment about what an ordinary message costs should no longer speak of an append alone.

The reporting path stays out of this. The check for exceptions comes after the message is remembered and its condition is untouched, so a folded exception still reaches it just as a stored one does. One consequence should be understood: a report built straight after the first throw will probably show that exception without a count, because the repeats haven't happened yet. The gain there is in the lines before it, and in any later report or log sent from the settings.

What a reader notices is the suffix on repeated entries, and a log that can reach further back in time. The prompt shows the player a preview of the report, so the suffix has to make sense to someone who isn't a programmer; "x250, last at" followed by a time does that and avoids separate singular and plural wording. The log remains one string in the same field, so nothing about the shape of what is uploaded or saved changes.

Tests should pin down that a single message formats exactly as before, with no suffix, and that a second copy gives x2 with the first time kept and the latest one updated. They should also cover the same text under two log types staying apart, the edge of the reach (three different messages in between fold, four don't), and 201 different messages leaving 200 with the oldest gone.

@@ -1,8 +1,9 @@
 /*
  * Collects unhandled-exception and native-crash reports, then either hands them to a prompt window
  * or posts them as JSON to a crash endpoint. A bootstrap creates one persistent object before the
- * first scene. Log callbacks from any thread append to a shared buffer of the last 200 lines and
- * queue exceptions under a lock, and Update on the main thread turns them into reports. Each
+ * first scene. Log callbacks from any thread append to a shared buffer of the last 200 lines,
+ * where a message that keeps coming back shares one line with a count, and queue exceptions under
+ * a lock, and Update on the main thread turns them into reports. Each
  * report is sent at once when the player chose "always send", is dropped, or is parked in Asking
  * until the window calls Answer. Reports still waiting at quit, and uploads that fail with a
  * connection or server error, are written to disk and are resent or asked about again at the next
@@ -81,6 +82,11 @@
         /// saved files may exist, checked before each save.
         /// </summary>
         const int MostPerSession = 5, MostPending = 5;
+        /// <summary>
+        /// RecentLines caps the rolling log; RepeatReach is how many of its newest lines a message
+        /// is compared with before it gets a line of its own.
+        /// </summary>
+        const int RecentLines = 200, RepeatReach = 4;
         const string AutoSendKey = "calvinix.crash.autoSend", InstallKey = "calvinix.crash.installId", SeenCrashKey = "calvinix.crash.lastNativeCrash";
 
         /// <summary>
@@ -97,9 +103,10 @@
         /// </summary>
         readonly HashSet<string> seen = new HashSet<string>();
         /// <summary>
-        /// Rolling copy of the last 200 log lines, attached to every report by Build.
-        /// </summary>
-        readonly Queue<string> recent = new Queue<string>();
+        /// Rolling copy of the last 200 log lines, oldest first and with close repeats counted on
+        /// one line, attached to every report by Build.
+        /// </summary>
+        readonly List<LogLine> recent = new List<LogLine>();
         /// <summary>
         /// Guards raw, seen, recent and reported, which OnLog writes from other threads.
         /// </summary>
@@ -211,12 +218,11 @@
             {
                 lock (gate)
                 {
-                    // Every log type is stamped and kept before any filtering; the trim keeps at
-                    // most 200 lines for Build to attach.
-                    recent.Enqueue(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, type, condition));
-                    while (recent.Count > 200) recent.Dequeue();
+                    // Every log type is stamped and kept, or counted as a repeat, before any
+                    // filtering.
+                    Remember(type, condition);
                     // Returning here also releases the lock, so non-exception messages cost only
-                    // the append.
+                    // the call above.
                     if (type != LogType.Exception || !Enabled) return;
                     // The message plus the first three stack lines: the same exception from the
                     // same place is counted once, while the same message from another place counts
@@ -230,6 +236,50 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Adds a message to the rolling log, or counts it on one of the newest lines if that
+        /// already says the same. Only called under gate.
+        /// </summary>
+        void Remember(LogType type, string condition)
+        {
+            var now = DateTime.Now;
+            // Looking a few lines back, not just at the newest, also folds messages that take
+            // turns every frame; a copy further back is left alone so the order stays readable.
+            for (int i = recent.Count - 1; i >= 0 && i >= recent.Count - RepeatReach; i--)
+            {
+                var line = recent[i];
+                if (line.type != type || line.text != condition) continue;
+                line.count++;
+                line.last = now;
+                return;
+            }
+            recent.Add(new LogLine { first = now, last = now, type = type, text = condition });
+            // One line is added at a time, so removing one is enough to stay within the cap.
+            if (recent.Count > RecentLines) recent.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// One line of the rolling log. It keeps the place of its first occurrence; repeats only
+        /// raise the count and move the last time.
+        /// </summary>
+        sealed class LogLine
+        {
+            public DateTime first, last;
+            public LogType type;
+            public string text;
+            public int count = 1;
+
+            /// <summary>
+            /// A message seen once has no suffix; a repeated one ends in e.g.
+            /// "(x250, last at 14:03:07.512)".
+            /// </summary>
+            public string Format()
+            {
+                var line = string.Format("{0:HH:mm:ss.fff} [{1}] {2}", first, type, text);
+                return count == 1 ? line : line + string.Format(" (x{0}, last at {1:HH:mm:ss.fff})", count, last);
+            }
         }
 
         void Update()
@@ -330,8 +380,9 @@
         Report Build(string kind, string type, string message, string stack)
         {
             string log;
-            // Snapshot taken under gate because OnLog may append at the same moment.
-            lock (gate) log = string.Join("\n", recent);
+            // Snapshot taken under gate because OnLog may append or raise a count at the same
+            // moment.
+            lock (gate) log = string.Join("\n", recent.Select(l => l.Format()));
             return new Report
             {
                 product = Product,
